When a task's version id is missing or not a valid Guid, looking up any task can fail with a bare parse error. The error does not say which task or which value is at fault. It should name the offending task and its version id, so the bad data can be found.

`GetTask` walks `AllTasks.Values` and calls `Guid.Parse(x.VersionId)` on each task until one matches. A single task with a malformed version id breaks the lookup for every version id whose match comes later in the dictionary's hash order, not only its own. The exception gives no clue to the cause. A value like "abc" produces the framework's generic `FormatException` text. A null version id produces an `ArgumentNullException` about a parameter called `input`, which is meaningless from the caller's side. Neither message says which `RelatedElementRef` carried the value, so finding the broken record means inspecting the data by hand.

I could switch to `Guid.TryParse` and quietly skip unparsable tasks. That would hide corrupt data, though, and make `GetTask` return null for a task that really is in the grouping. Instead I keep the failure and make it informative. A private static `ParseVersionId` helper tries to parse. If that fails, it throws a `FormatException` naming the task's `Name` and its raw `VersionId`, with null shown as "(none)". `GetTask` calls this helper in place of `Guid.Parse`. The comment on `GetTask` currently says `Guid.Parse` throws, so it has to be updated to describe the new exception.

With version id "abc" on a task named "Review", the lookup now throws `FormatException` with the message "Task 'Review' has version id 'abc', which is not a valid Guid." A task with a null version id used to cause an `ArgumentNullException`. It now causes a `FormatException` reading "Task 'Review' has version id '(none)', which is not a valid Guid." This change of exception type is the one difference callers could notice. Catching `ArgumentException` no longer covers the null case, while catching `FormatException` now covers both. Valid ids parse exactly as before, and the scan still stops at the first match. So a bad task that hash order places after the match still goes unnoticed, as it does today.

A test should cover a lookup that succeeds, a malformed id, and a null id. For the failing cases it should check the exception type and that the message contains both the task name and the value.

@@ -28,6 +28,23 @@
     /// </summary>
     private ImmutableDictionary<Guid, RelatedElementRef> AllTasks { get; } = allTasks
                                                                           ?? ImmutableDictionary<Guid, RelatedElementRef>.Empty;
+
+    /// <summary>
+    /// Parses the version id of a task, reporting which task carries an unusable value.
+    /// </summary>
+    /// <param name="task">The task whose version id is parsed.</param>
+    /// <returns>The parsed version id.</returns>
+    /// <exception cref="FormatException">The version id is missing or not a valid Guid.</exception>
+    private static Guid ParseVersionId(RelatedElementRef task)
+    {
+        if (Guid.TryParse(task.VersionId, out var parsed))
+        {
+            return parsed;
+        }
+
+        throw new FormatException(
+            $"Task '{task.Name}' has version id '{task.VersionId ?? "(none)"}', which is not a valid Guid.");
+    }
 
     /// <summary>
     /// Gets all aggregated tasks as immutable list.
@@ -91,8 +108,9 @@
     /// <returns>The task element.</returns>
     public RelatedElementRef GetTask(Guid versionId)
     {
-        // Scans every task, so this is linear in the number of tasks; Guid.Parse throws on a value
-        // that does not parse as a Guid.
-        return AllTasks.Values.FirstOrDefault(x => Guid.Parse(x.VersionId) == versionId);
+        // Scans every task, so this is linear in the number of tasks; a task reached before the
+        // match whose version id is missing or not a Guid stops the scan with a FormatException
+        // naming that task and its value.
+        return AllTasks.Values.FirstOrDefault(x => ParseVersionId(x) == versionId);
     }
 }
